When `NHSAuthenticate.GetToken` returns `TokenResult.FAILED`, a caller cannot tell why. The same value covers an agent that reports failure, an agent that reports success without supplying a ticket, any other agent result that has no mapping, and an agent that raises a no-ticket-handle exception. Each of these calls for different advice to the user.

Let code that holds an `NHSAuthenticate` find out what the identity agent itself reported during the latest `GetToken` call, including that it reported nothing. The return values, the outgoing token and the existing constructors must stay as they are.

`GetToken` asks the identity agent for a ticket through `identityAgent.GetTicket`, which fills the local variables `result` and `crypto_token`. The method then maps that `IAResult` onto a `TokenResult`, and only the `TokenResult` reaches the caller. The mapping loses information. The comment above the `switch` says that any `IAResult` other than `SELF_SIGNED` or `FAILED` keeps the `FAILED` default, and the comment above the success check says that `SUCCESS` with a null ticket also ends as `FAILED`.

The cause is that `result` is a local variable and nothing copies it anywhere before the method returns. I want the class to remember it and offer it through a read-only property, `LastAgentResult`. The property reports the agent's own value, so it needs no second vocabulary of failure reasons that would have to be kept in step with `IAResult`.

One alternative is to give `TokenResult` more members and return those. That would change what existing callers receive in cases where they get `FAILED` today, and any code that compares against `FAILED` would stop matching. Another is to change the signature of `GetToken`, but the class implements `IAuthenticate`, so the present signature probably has to stay for the interface. A property on the concrete class leaves both contracts alone.

The property type is `IAResult?` rather than `IAResult`, because there are moments when the agent has reported nothing. Before the first call no answer exists, and if `GetTicket` throws, no answer exists either. The local `result` starts as `IAResult.FAILED`, so recording that initial value would claim that the agent reported a failure when it never answered. For this reason the field is assigned only on the line after `GetTicket` returns, and null stands for the absence of a report.

The field also has to be cleared at the start of each `GetToken` call. Suppose one call records `IAResult.SUCCESS` and `GetTicket` throws during the next call on the same instance. Without the reset, the property would still say `SUCCESS`, which belongs to the earlier call. With the reset it reads null. Because the value is per-instance state that every call overwrites, the documentation tells callers to read it before they use the instance again. Two threads that share one instance could see each other's value, so such callers should use separate instances.

Take an agent that reports `IAResult.SUCCESS` but leaves `crypto_token` null. Under the present lines the condition `(result == IAResult.SUCCESS) && (crypto_token != null)` is false, and the caller gets `TokenResult.FAILED` with a null token and no further hint. Under the new lines the caller gets the same return value and the same null token, while `LastAgentResult` is `IAResult.SUCCESS`. That pair can only mean that the ticket was missing. If the agent reports `IAResult.FAILED` instead, the return value is again `TokenResult.FAILED`, but the property reads `IAResult.FAILED`.

Existing code is unaffected, since the constructors and the signature of `GetToken` do not change. `TokenGenerator` creates the object with an agent and a `CryptokiDevice` and stores it in `iAuth`, and that line compiles and behaves as before. If `iAuth` is declared as `IAuthenticate`, which is probably so, the new property is not reachable through it until that code keeps a reference of the concrete type. I leave the interface alone, because other implementations probably have no identity agent to report on.

Tests can pass a fake `IIdentityAgent` and a fake `ISmartCardDevice` to the constructor. They should pin down that the property is null on a new instance, that it equals the reported value for `SUCCESS` with a ticket, `SUCCESS` with a null ticket, `SELF_SIGNED` and `FAILED`, and that it is null after a successful call followed by one in which `GetTicket` throws. Each of these cases should also assert the returned `TokenResult`, so that the mapping is held fixed at the same time.

@@ -3,6 +3,8 @@
  * ImpaxToken along with the user id read from the smart card device. Both collaborators can be
  * passed in, and any that is null is replaced with a default. The agent's result is mapped onto a
  * TokenResult. The outgoing token is null on every path that does not return SUCCESS.
+ * Several outcomes share TokenResult.FAILED, so the result that the agent itself reported during
+ * the latest call is also kept and can be read from LastAgentResult.
  */
 using log4net;
 
@@ -18,6 +20,10 @@
 
         private IIdentityAgent identityAgent;
         private ISmartCardDevice smartCard;
+
+        // What the identity agent reported during the latest GetToken() call, or null when it has
+        // reported nothing.
+        private IAResult? lastAgentResult;
 
         public NHSAuthenticate()
             : this(null , null)
@@ -48,10 +54,35 @@
         }
 
         /// <summary>
+        /// The result that the identity agent itself reported during the latest GetToken() call.
+        /// It tells apart the outcomes that GetToken() returns as TokenResult.FAILED.
+        /// </summary>
+        /// <value>
+        /// Null before the first call, and null when the agent threw an exception instead of
+        /// reporting a result. IAResult.SUCCESS after GetToken() returned TokenResult.FAILED means
+        /// that the agent reported success but supplied no ticket.
+        /// </value>
+        /// <remarks>
+        /// Every GetToken() call overwrites this value, so read it before using the instance again.
+        /// </remarks>
+        public IAResult? LastAgentResult
+        {
+            get { return lastAgentResult; }
+        }
+
+        /// <summary>
         /// The pin argument is not used here. The smart card is only read for its user id.
         /// </summary>
+        /// <returns>
+        /// The agent's result mapped onto a TokenResult. See LastAgentResult for the agent's own
+        /// result.
+        /// </returns>
         public TokenResult GetToken(ref ImpaxToken token, string pin)
         {
+            // Forget the previous call, so that an exception from the agent does not leave an old
+            // result behind.
+            lastAgentResult = null;
+
             // Whatever the caller passed in is replaced, so the contents of any incoming token are
             // discarded.
             token = new ImpaxToken();
@@ -62,6 +93,10 @@
             try
             {
                 identityAgent.GetTicket(out result, out crypto_token, TicketTypeEnum.TICKET);
+
+                // Recorded only once the agent has answered. The initial value of result is not
+                // something that the agent reported.
+                lastAgentResult = result;
 
                 // A SUCCESS result that comes with a null ticket still goes to the else branch.
                 // The switch there matches neither case, so FAILED is returned.
@@ -78,7 +113,7 @@
                 {
                     token = null;
                     // Any IAResult other than SELF_SIGNED or FAILED keeps the FAILED default set
-                    // above.
+                    // above. LastAgentResult still holds the value that the agent reported.
                     switch(result)
                     {
                         case IAResult.SELF_SIGNED:
